The side menu only works once. After the first navigation the menu page is resolved again and replaces Master, but the new menu has no selection handler. Later taps on menu entries, logout included, do nothing. Every menu instance shown should navigate when tapped.

ConfigureDetailPageAsync resolves the menu page into Master and attaches an anonymous lambda to its Menu.ItemSelected event. It then awaits NavigateToMenuPageAsync(MenuType.HOME). For every non-logout type, that method ends by closing the menu and assigning a freshly resolved BaseMenuPageViewModel page to Master. It clears that page's SelectedItem and never subscribes to its ItemSelected. So by the time the user first opens the menu, the Master on screen is probably a new instance with no handler. Picking CLINICS, STORES or LOGOUT raises ItemSelected with nobody listening. The detail never changes, and the logout dialog never appears. The only menu that was wired is the one thrown away during the initial HOME navigation.

The obvious patch is to copy the lambda into NavigateToMenuPageAsync after the re-resolve. That duplicates the null-selection guard and the MenuModel cast. A lambda also cannot be unsubscribed. If the view factory ever hands back the same page instance, each navigation would stack another handler, and one tap would start several navigations. Instead, I move the body into a named method, OnMenuItemSelected, and wire it through one helper. The helper detaches the method and then attaches it again, so it is safe to call on a new or a reused menu. I call the helper where the lambda used to be attached, and again right after Master is re-resolved and its selection cleared. I attach it after the clear, so the clear raises nothing to this handler. The guard for a null SelectedItem stays, because the logout branch still clears the selection on the current menu, and that menu is wired.

The logout branch does not re-resolve Master, so the menu that was already wired stays in place there and needs nothing more. The comment about rebuilding the menu after a swap is extended to say the selection handler is re-attached.

Today, choosing CLINICS from the first menu does nothing, because that menu was never wired. Choosing STORES next does nothing. With the change, STORES navigates too, and each tap raises exactly one NavigateToMenuPageAsync call. A test should drive two consecutive selections and check that Detail changes both times. It should also check that a factory returning the same menu page still navigates only once per selection.

@@ -79,19 +79,30 @@
             Master = _viewFactory.Resolve<BaseMenuPageViewModel>();
             var ThemeManager = DependencyService.Get<IThemeManager>();
 
-            ((BaseMenuPage) Master).Menu.ItemSelected += async (sender, e) =>
-            {               
-                // Setting SelectedItem to null, as NavigateToMenuPageAsync does, raises
-                // ItemSelected with a null item; returning here keeps that from starting another
-                // navigation.
-                if (e.SelectedItem == null)
-                    return;
-
-                var menu = (MenuModel)e.SelectedItem;                
-                await NavigateToMenuPageAsync(menu.Type);
-            };
+            AttachMenuSelectionHandler();
 
             await NavigateToMenuPageAsync(MenuType.HOME);
+        }
+
+        // Detaches first so a menu page that is resolved again as the same instance never ends
+        // up with the handler twice.
+        protected void AttachMenuSelectionHandler()
+        {
+            var menuList = ((BaseMenuPage)Master).Menu;
+            menuList.ItemSelected -= OnMenuItemSelected;
+            menuList.ItemSelected += OnMenuItemSelected;
+        }
+
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null, as NavigateToMenuPageAsync does, raises
+            // ItemSelected with a null item; returning here keeps that from starting another
+            // navigation.
+            if (e.SelectedItem == null)
+                return;
+
+            var menu = (MenuModel)e.SelectedItem;
+            await NavigateToMenuPageAsync(menu.Type);
         }
 
         public void OnToggleMenu()
@@ -267,10 +278,12 @@
                     Detail = navigationPage;
                 }
                 // After the swap the menu is closed and resolved again, and its selection is
-                // cleared so picking the same entry next time raises ItemSelected again.
+                // cleared so picking the same entry next time raises ItemSelected again. The
+                // selection handler is attached to the new menu so its entries keep navigating.
                 IsPresented = false;
                 Master = _viewFactory.Resolve<BaseMenuPageViewModel>();
                 ((BaseMenuPage)Master).Menu.SelectedItem = null;
+                AttachMenuSelectionHandler();
 
                 // Called directly as well, because when IsPresented was already false the
                 // assignment above raises no change event and the handler would not hide the
